TourManager guards the state that the frame handler shares with Stop and bookmark recording with a System.Threading.Mutex. It pairs WaitOne and ReleaseMutex by hand, with no finally. Every section raises events synchronously to outside subscribers. If one of them throws, the mutex stays held with nothing to release it, and any other thread that later calls Stop blocks for good. The Mutex is also a kernel handle that is never disposed, which is a heavyweight tool for locking inside one object.

The locking should be released on every path, including exceptions. It must stay re-entrant, and Stop, playback, recording and movie export must behave as they do now.

Three methods in TourManager share the fields _status, _playedTime, _tourLength and the tour's bookmark list: SceneControl_BeforeFrame, Stop and AppendCurrentFrame. Each protects its critical section with _mutex.WaitOne() at the top and _mutex.ReleaseMutex() at the bottom. The field is a System.Threading.Mutex created in the constructor. The comment on the field says why it was chosen: a Mutex can be acquired again by the thread that holds it. That matters because the handler calls Stop, and in recording mode it calls AppendCurrentFrame, while it already owns the mutex.

The weakness is the hand-paired acquire and release. Nothing between WaitOne and ReleaseMutex sits in a try/finally, yet almost everything in those regions can throw. OnPlayedTimeChanged, OnFrameRecorded and OnStatusChanged call subscribers synchronously. The tour window subscribes to StatusChanged, PlayedTimeChanged and CurrentTourChanged, and a fault in its UI update code comes straight back through these calls. PlayCurrentFrame talks to the scene control, builds vectors and calls FlyTo, and any of that can fail. In recording mode the handler reads Scene.CameraPosition and similar properties, which can fail too. When any of these throws, the matching ReleaseMutex is skipped and the recursion count stays raised.

Here is what that means in practice. Take playback where a PlayedTimeChanged subscriber throws on one frame. The handler has called WaitOne once, the count is 1, and the exception leaves the handler, so the count stays at 1. If the handler runs on the control's thread, which is probably the UI thread, that thread can still re-enter, so the UI thread itself notices nothing. Any other thread that calls Stop, though, waits on WaitOne with no timeout and never returns. Recording is worse. The handler takes the mutex once and AppendCurrentFrame takes it again, so a throwing FrameRecorded subscriber leaves the count at 2 and both holds are lost. If the owning thread ever ends while holding it, the next WaitOne anywhere raises AbandonedMutexException instead of simply acquiring it.

A second problem is that the Mutex is an operating-system object. That is more than this class needs. TourManager is a per-window helper and all its users are in the same process. Nothing names the mutex or shares it across processes. Dispose also never closes it, so each TourManager leaves a wait handle to the finalizer.

The idiomatic C# answer is the lock statement on a private object. Monitor, which lock uses, is re-entrant on the owning thread just as Mutex is. Stop called from inside the handler, and AppendCurrentFrame called from inside the handler, therefore still work unchanged. The lock statement expands to a try/finally, so the monitor is released on every exit path, including exceptions from subscribers. A plain object holds no kernel resources, so there is nothing to dispose. I will make the field readonly and name it _syncRoot, the usual name for a private lock object, so it cannot be swapped by accident.

I considered keeping the Mutex and wrapping each section in try/finally by hand. That would fix the leak, but it keeps the kernel handle and the missing Dispose, and the class would then need its own cleanup. I also considered locking on this. I reject that because any outside code holding a reference to the TourManager could take the same lock and interfere. ReaderWriterLockSlim or SemaphoreSlim do not fit: the first is not re-entrant by default, the second is never re-entrant, and both are IDisposable again. The re-entrant Stop path would deadlock with SemaphoreSlim. A plain monitor is the smallest tool that keeps the re-entrancy this code depends on.

The work touches a handful of places, all for this one purpose. The field declaration and its summary comment change. The comment still has to explain the re-entrancy that Stop relies on, and it now also says that release happens when a handler throws. The constructor no longer creates a Mutex. Stop wraps its whole body in lock (_syncRoot), and I keep the existing trailing comment about conflicts with the BeforeFrame handler on the lock line. SceneControl_BeforeFrame wraps its three-way status branch the same way. AppendCurrentFrame keeps its structure: the accumulation into _timeSinceLastFrame and the threshold test stay outside, the bookmark creation and field updates move inside a lock block, and the HasUnsavedChanges assignment stays after the block, just as it sat after ReleaseMutex.

Three comments mention the mutex and become wrong once it is gone. The file header says a mutex guards the shared state, the summary above the event wrappers says events are raised while the mutex is held, and the comment inside the playback branch says the handler still holds the mutex. All three will say lock. The comment inside the playback branch already says "the lock is recursive", and that stays true for a monitor.

The order of the work inside each critical section does not change. In Stop, StopListening runs first. The recording length is then recomputed, StopRecording is queued with BeginInvoke when a recorder exists, and StatusChanged is raised only if the status was not Stopped. All of that stays inside the lock, in the same sequence. In the handler, the playback branch still adds e.timeSinceLastFrame, raises PlayedTimeChanged, flies the camera and calls Stop once _playedTime reaches _tourLength. The movie branch still computes 1.0f / FramesPerSecond and forces that step on the control. For example, at 25 frames per second each frame still adds 0.04. The re-entrant Stop call takes the monitor a second time and drops it again when its block ends, and the outer block releases the last hold.

Worked example for recording. With _minFrameTime at 0.2 and two frames of 0.15, the first call leaves _timeSinceLastFrame at 0.15 and takes no lock. The second raises it to 0.30, passes the test, and adds one bookmark with Time 0.30 inside the lock. The nested monitor count goes from 1 to 2 and back to 1. The handler's outer block then ends and releases it fully. This matches the old mutex counts exactly in the normal case. The difference shows only when FrameRecorded throws: before, the count stayed at 2; now both blocks unwind and it reaches 0.

One behaviour does change, and only on the failure path. After an exception the lock is free again. Another thread calling Stop afterwards proceeds instead of hanging, and no AbandonedMutexException can appear later. Callers that never see exceptions notice nothing. The public surface stays the same: Status, PlayedTime, TourLength, the events and the method signatures are untouched, and the tour window's calls compile as before. The System.Threading using directive becomes unused. I leave it, because it does no harm and removing it is not part of this task.

A test should pin down the failure path. It would subscribe a PlayedTimeChanged handler that throws once, drive one BeforeFrame in Playing mode, and then call Stop from a worker thread with a timeout. The test asserts that the call finishes and that Status becomes Stopped. The old code would hang there. A second test should start playback on a short tour and run frames until the end. It checks that the re-entrant Stop inside the handler still stops the run, with PlayedTime clamped to TourLength and StatusChanged raised exactly once. A recording test with frame times of 0.15 and 0.15 should still give one bookmark with Time 0.35, because Record primes the counter to 0.2.

@@ -2,7 +2,7 @@
  * Records, plays back and exports camera tours on a scene viewer control. Recording saves camera
  * position, direction and focus point as bookmarks. Playback and movie export move PlayedTime
  * forward and fly the camera to the tour's bookmark for that time. All three modes are driven by
- * the control's BeforeFrame event, which StartListening subscribes to and Stop removes. A mutex
+ * the control's BeforeFrame event, which StartListening subscribes to and Stop removes. A lock
  * guards the state that handler shares with Stop and AppendCurrentFrame, and events report changes
  * to status, time, tour and recorded frames.
  */
@@ -29,10 +29,11 @@
     private double _playedTime, _tourLength;
     private IMovieRecorder _movieRecorder;
     /// <summary>
-    /// A Mutex can be acquired again by the thread that holds it, so Stop can take it while the
-    /// BeforeFrame handler already owns it.
-    /// </summary>
-    private Mutex _mutex;
+    /// Guards the state shared by the BeforeFrame handler, Stop and AppendCurrentFrame. A lock can
+    /// be taken again by the thread that holds it, so Stop can take it while the BeforeFrame handler
+    /// already owns it, and it is released even when an event handler throws.
+    /// </summary>
+    private readonly object _syncRoot = new object();
 
     public TourManager(SceneFile sceneFile, AxSceneViewerControl sceneControl) {
       _sceneFile = sceneFile;
@@ -42,7 +43,6 @@
       _playedTime = 0;
       // 0.2 seconds, so recording adds at most about five bookmarks per second.
       _minFrameTime = 1f / 5;
-      _mutex = new Mutex();
     }
 
     /// <summary>
@@ -144,26 +144,24 @@
     }
 
     public void Stop() {
-      _mutex.WaitOne(); //This has to be here to avoid conflicts with the BeforeFrame event handler
-
-      this.StopListening();
-      // After recording, the summed length is replaced by the tour's own computed length.
-      if (_status == PlayStatus.Recording) {
-        _tourLength = _tour.GetLength();
-      }
-
-      if (_movieRecorder != null) {
-        // StopRecording is queued to the control's thread. It therefore runs after the current
-        // frame handler returns.
-        _sceneControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.StopRecording));
-      }
-
-      if (_status != PlayStatus.Stopped) {
-        _status = PlayStatus.Stopped;
-        this.OnStatusChanged(EventArgs.Empty);
-      }
-
-      _mutex.ReleaseMutex();
+      lock (_syncRoot) { //This has to be here to avoid conflicts with the BeforeFrame event handler
+        this.StopListening();
+        // After recording, the summed length is replaced by the tour's own computed length.
+        if (_status == PlayStatus.Recording) {
+          _tourLength = _tour.GetLength();
+        }
+
+        if (_movieRecorder != null) {
+          // StopRecording is queued to the control's thread. It therefore runs after the current
+          // frame handler returns.
+          _sceneControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.StopRecording));
+        }
+
+        if (_status != PlayStatus.Stopped) {
+          _status = PlayStatus.Stopped;
+          this.OnStatusChanged(EventArgs.Empty);
+        }
+      }
     }
 
     /// <summary>
@@ -251,29 +249,28 @@
     private void AppendCurrentFrame(float timeSinceLastFrame) {
       _timeSinceLastFrame += timeSinceLastFrame;
       if (_timeSinceLastFrame > _minFrameTime) {
-        _mutex.WaitOne();
-
-        IVector3 cameraPosition = _sceneControl.Scene.CameraPosition;
-        IVector3 cameraDirection = _sceneControl.Scene.CameraDirection;
-        IVector3 focusPoint = _sceneControl.Scene.FocusPoint;
-        float time = _timeSinceLastFrame;
-
-        SceneFileBookmark bookmark = new SceneFileBookmark();
-        bookmark.CameraPosition = new SceneFileVector(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
-        bookmark.CameraDirection = new SceneFileVector(cameraDirection.X, cameraDirection.Y, cameraDirection.Z);
-        bookmark.FocusPoint = new SceneFileVector(focusPoint.X, focusPoint.Y, focusPoint.Z);
-        bookmark.Time = time;
-        _tour.Bookmarks.Add(bookmark);
-
-        this.OnFrameRecorded(EventArgs.Empty);
-
-        _tourLength += _timeSinceLastFrame;
-        _playedTime += _timeSinceLastFrame;
-        this.OnPlayedTimeChanged(EventArgs.Empty);
-
-        _timeSinceLastFrame = 0;
-
-        _mutex.ReleaseMutex();
+        lock (_syncRoot) {
+          IVector3 cameraPosition = _sceneControl.Scene.CameraPosition;
+          IVector3 cameraDirection = _sceneControl.Scene.CameraDirection;
+          IVector3 focusPoint = _sceneControl.Scene.FocusPoint;
+          float time = _timeSinceLastFrame;
+
+          SceneFileBookmark bookmark = new SceneFileBookmark();
+          bookmark.CameraPosition = new SceneFileVector(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
+          bookmark.CameraDirection = new SceneFileVector(cameraDirection.X, cameraDirection.Y, cameraDirection.Z);
+          bookmark.FocusPoint = new SceneFileVector(focusPoint.X, focusPoint.Y, focusPoint.Z);
+          bookmark.Time = time;
+          _tour.Bookmarks.Add(bookmark);
+
+          this.OnFrameRecorded(EventArgs.Empty);
+
+          _tourLength += _timeSinceLastFrame;
+          _playedTime += _timeSinceLastFrame;
+          this.OnPlayedTimeChanged(EventArgs.Empty);
+
+          _timeSinceLastFrame = 0;
+        }
+
         _sceneFile.HasUnsavedChanges = true;
       }
     }
@@ -327,43 +324,41 @@
     }
 
     private void SceneControl_BeforeFrame(object sender, ISceneViewerControlEvents_BeforeFrameEvent e) {
-      _mutex.WaitOne();
-
-      if (_status == PlayStatus.Recording) {
-        this.AppendCurrentFrame(e.timeSinceLastFrame);
-      } else if (_status == PlayStatus.Playing) {
-        // Playback advances by real frame time. Stop runs while this handler still holds the
-        // mutex, which works because the lock is recursive.
-        _playedTime += e.timeSinceLastFrame;
-        this.OnPlayedTimeChanged(EventArgs.Empty);
-        this.PlayCurrentFrame();
-        if (_playedTime >= _tourLength) {
-          _playedTime = _tourLength;
-          this.Stop();
-        }
-      } else if (_status == PlayStatus.RecordingMovie) {
-        // Export uses a fixed step and forces the control to use it, so the output follows the
-        // recorder's frame rate and not wall-clock time. At 25 fps, each frame adds 0.04, so a
-        // 10-second tour gives about 250 frames.
-        float timeStep = 1.0f / _movieRecorder.FramesPerSecond;
-        _sceneControl.ForceTimeSinceLastFrame(timeStep);
-        _playedTime += timeStep;
-        this.OnPlayedTimeChanged(EventArgs.Empty);
-        this.PlayCurrentFrame();
-        if (_playedTime >= _tourLength) {
-          _playedTime = _tourLength;
-          this.Stop();
-        }
-      }
-
-      _mutex.ReleaseMutex();
+      lock (_syncRoot) {
+        if (_status == PlayStatus.Recording) {
+          this.AppendCurrentFrame(e.timeSinceLastFrame);
+        } else if (_status == PlayStatus.Playing) {
+          // Playback advances by real frame time. Stop runs while this handler still holds the
+          // lock, which works because the lock is recursive.
+          _playedTime += e.timeSinceLastFrame;
+          this.OnPlayedTimeChanged(EventArgs.Empty);
+          this.PlayCurrentFrame();
+          if (_playedTime >= _tourLength) {
+            _playedTime = _tourLength;
+            this.Stop();
+          }
+        } else if (_status == PlayStatus.RecordingMovie) {
+          // Export uses a fixed step and forces the control to use it, so the output follows the
+          // recorder's frame rate and not wall-clock time. At 25 fps, each frame adds 0.04, so a
+          // 10-second tour gives about 250 frames.
+          float timeStep = 1.0f / _movieRecorder.FramesPerSecond;
+          _sceneControl.ForceTimeSinceLastFrame(timeStep);
+          _playedTime += timeStep;
+          this.OnPlayedTimeChanged(EventArgs.Empty);
+          this.PlayCurrentFrame();
+          if (_playedTime >= _tourLength) {
+            _playedTime = _tourLength;
+            this.Stop();
+          }
+        }
+      }
     }
     #endregion
 
     #region Event wrappers
     /// <summary>
     /// Every event is raised synchronously on the calling thread, including from inside the frame
-    /// handler while the mutex is held.
+    /// handler while the lock is held.
     /// </summary>
     public event EventHandler StatusChanged;
 
